The merge phase of the external sort gets slow when a sort produces many temporary chunk files. For every output line it compares the current head of each file against the others, then searches the list again to remove the winner. With a small record limit on a large input, that can mean thousands of temporary files and thousands of key comparisons per written line.

Picking the next record should cost only slightly more as the number of files grows. The sorted output must not change at all: the same order, the same tie order for equal keys, the same RowNo values and the same progress reports. The chunk sort and the merge should also share a single definition of the ordering, so the two cannot drift apart.

The sort has two phases. Split reads at most sortSize records into memory, sorts them and writes them to numbered temporary files. Merge then opens every one of those files, reads one head record from each into mergeItems, and repeats a single step until the list is empty. Each step finds the smallest head, removes it, pulls the next record from the same file and writes the winner with WriteMergedLine. The Merge summary says plainly that "the minimum is found by a linear scan, so each output line costs one comparison per active file". That scan is the weak point.

The cost is easy to work out from Split. The number of temporary files is the input record count divided by the record limit, rounded up. A ten-million-line input with a limit of ten thousand gives a thousand files. While all thousand are active, every output line runs the inner for loop 999 times. Each of those calls compares SortItem values field by field. After that, mergeItems.Remove(y) walks the list a second time to find the winner, probably by reference equality, since Sorting most likely does not override Equals. So the merge costs records times files. The split only costs records times the log of the chunk size, so the merge is the phase that blows up when the limit is set small to save memory. That is exactly the setting a caller chooses for big inputs. BatchProcessor passes SortChunkSize straight through as recordlimit, so this is a normal configuration and not a corner case.

The standard fix for a k-way merge is a min-heap over the file heads. Popping the smallest and pushing its replacement each cost about log2 of the number of heads in comparisons. For a thousand files that is about ten levels. A pop needs up to two comparisons per level and a push at most one. Per output line, that comes to roughly twenty to thirty comparisons instead of 999, plus no list search.

I considered a few heap options. SortedSet with a custom comparer would work, because no two records ever compare equal. But it needs a separate IComparer class, and it would silently drop an item if two records ever did compare equal. I also considered the framework's newer priority-queue type. I would have to check that it exists on every target this project builds for, and I would rather not depend on that. A small array heap kept in the existing mergeItems List is simpler. It keeps the `while (mergeItems.Count > 0)` loop, the EndOfStream checks, the cancellation handling and the progress code exactly as they are. Only three spots in Merge change: how heads go in, how the winner comes out, and how replacements go back in.

The ordering itself is currently written out twice. Once it appears as the lambda in WritePayload's payload.Sort, and once inline in the Merge loop, with y and x swapped in the variable names. Both compare the fields in key order and fall back to row. I will pull this into one CompareSorting method that both places use. The heap needs it in two more places (sift-up and sift-down), and it would be poor practice to write it out a third and fourth time. Sharing one method also guarantees that the chunk files are sorted by exactly the order the merge assumes. The merge is only correct if that holds.

Output correctness depends on one property: the heap must pick exactly the record the linear scan would have picked. Row numbers come from readLines, which only ever increases within a Sort, and the existing comment already notes that "two different records never compare as equal". So CompareSorting is a strict total order over the heads, and each set of heads has exactly one smallest element. The scan and the heap therefore pick the same record at every step. The output then keeps the same line order and the same writtenLines sequence numbers. The stable behaviour for equal keys also survives, because row is the final tie-breaker in both approaches.

Here is a concrete check with three files whose heads are key "B" at row 1, key "A" at row 5 and key "A" at row 3, pushed in that order. Today the scan starts with y as B/1. Comparing it with A/5 gives a positive result, so y becomes A/5. Comparing that with A/3 gives equal keys, and 5 against 3 is positive, so y becomes A/3. With the heap, pushing B/1 gives [B/1]. Pushing A/5 sifts it above B/1, giving [A/5, B/1]. Pushing A/3 puts it at index 2 with parent index 0. CompareSorting(A/5, A/3) is positive, so they swap, giving [A/3, B/1, A/5]. HeapPop then returns A/3, which matches the scan.

HeapPop moves the last element into slot 0, removes the last slot and sifts down. At each level it picks the smaller child, preferring the left one unless the right one compares strictly lower. It stops when the parent is not greater than that child. Removing from the end of a List is constant time, so the list never shifts its contents. HeapPush appends and sifts up while the parent compares greater. When only one item is left, HeapPop copies slot 0 onto itself, removes it, and the sift loop exits straight away because the left child index 1 is past the count of 0. That case has to be right because it is the last step of every merge.

Each Sorting carries its own fileno, set when it is read. Moving items around inside the heap therefore does not affect which reader Merge pulls the replacement from. The `files[y.fileno].reader` lookup stays correct no matter where the item sat in the list.

The edge cases behave as they do today. A header-only or effectively empty input gives no temporary files, so mergeItems is never filled and the loop never runs. A file whose first line yields no item is never pushed, just as it was never added before. A file that runs dry simply pushes nothing, and the heap shrinks. Cancellation still breaks out after WriteMergedLine, and the readers are still closed and the files deleted afterwards. Progress is computed from `wrote` and `_argsP.Total` in code I am not touching, so clients such as the console Progress handler see the same reports and percentages.

WritePayload's own summary already says it sorts "with the same ordering as the merge". That stays true, and is now enforced by the shared method rather than by two copies that happen to match. The comment above the merge selection moves next to the HeapPop call and keeps the row-7-versus-row-2 example. The Merge method summary and the file header both describe the linear scan, so I will rewrite them to describe the heap. Otherwise they would state a cost that is no longer true.

Some things stay deliberately out of scope. The merge still opens every temporary file at once, and I am not changing the file naming or the temporary-file line format. The temporary-file format is what GetNextMergeItem parses, so keeping it fixed means nothing about Split has to change. A limit on how many files are open at once would be a separate piece of work.

A test should sort an input with deliberately many chunks, for example a record limit of 1 or 2, with many duplicate keys. It should assert that the output matches a plain in-memory stable sort by the same keys. That means equal keys stay in input order and the appended RowNo runs 1, 2, 3 in output order. It should cover both an alpha key and a numeric key, including values that fail Int32.TryParse and therefore sort as 0. A second case should use a single chunk (limit 0), where the heap holds at most one item. A third should use an input whose record count divides evenly by the limit, so no partial last file exists. In all three the output file should be byte-for-byte what the current implementation produces.

@@ -3,9 +3,10 @@
  * record-definition types that map field names to columns and clean field values. MergeSort.Sort
  * counts the input lines, resolves each sort key to a zero-based column and handles the header.
  * Split then reads the input in chunks of at most the record limit, sorts each chunk in memory and
- * writes it to a numbered temporary file. Merge repeatedly takes the smallest head record across
- * those files and writes it to the output with a new sequence number, reporting progress through
- * one shared args object and tracking peak private memory per phase. RecordDefinition loads its
+ * writes it to a numbered temporary file. Merge keeps one head record per file in a binary heap,
+ * repeatedly takes the smallest and writes it to the output with a new sequence number, reporting
+ * progress through one shared args object and tracking peak private memory per phase.
+ * RecordDefinition loads its
  * entries from a definition file or a schema, and its CleanLine methods trim, filter and strip
  * characters in mapped columns before sort keys are taken.
  */
@@ -264,8 +265,9 @@
         /// <summary>
         /// Runs Split to produce the sorted temporary files, then does a k-way merge: each file
         /// supplies a head record, and the smallest by key fields and then original row is written
-        /// and replaced by the next record from the same file. The minimum is found by a linear
-        /// scan, so each output line costs one comparison per active file.
+        /// and replaced by the next record from the same file. The heads are kept in a binary heap,
+        /// so each output line costs about two comparisons per level, a number that grows with the
+        /// logarithm of the active file count rather than with the count itself.
         /// </summary>
         private bool Merge(StreamReader sr, StreamWriter sw)
         {
@@ -302,7 +304,7 @@
                         if (n != null)
                         {
                             n.fileno = f;
-                            mergeItems.Add(n);
+                            HeapPush(mergeItems, n);
                         }
                     }
                 }
@@ -311,30 +313,10 @@
 
                 while (mergeItems.Count > 0)
                 {
-                    Sorting y = mergeItems[0];
-                    // Compares fields in key order, then the original row number, matching the
-                    // chunk sort in WritePayload so equal keys keep input order. Example: heads
-                    // with equal keys at rows 7 and 2 pick row 2.
-                    for (int i = 1; i < mergeItems.Count; i++)
-                    {
-                        Sorting x = mergeItems[i];
-                        int v = 0;
-                        for (int sc = y.fields.Count, s = 0; s < sc; s++)
-                        {
-                            v = y.fields[s].CompareTo(x.fields[s]);
-                            if (v != 0)
-                                break;
-                        }
-
-                        if (v == 0)
-                            v = y.row.CompareTo(x.row);
-
-                        if (v > 0)
-                            y = x;
-                    }
-
-                    // remove entry from list
-                    mergeItems.Remove(y);
+                    // Takes the smallest head under CompareSorting, the ordering the chunk sort in
+                    // WritePayload also uses, so equal keys keep input order. Example: heads with
+                    // equal keys at rows 7 and 2 pick row 2.
+                    Sorting y = HeapPop(mergeItems);
 
                     // Each file has at most one head in mergeItems; a line that yields no item
                     // ends that file's contribution, and the loop stops once no heads remain.
@@ -344,7 +326,7 @@
                         if (n != null)
                         {
                             n.fileno = y.fileno;
-                            mergeItems.Add(n);
+                            HeapPush(mergeItems, n);
                         }
                     }
                     
@@ -416,6 +398,84 @@
         {
             // re-assemble row
             sw.WriteLine("{0},{1}", s.data, ++writtenLines);
+        }
+
+        /// <summary>
+        /// Orders two records by their key fields in key order, then by original row number, so
+        /// equal keys keep input order. Row numbers are unique within a sort, so two different
+        /// records never compare as equal.
+        /// </summary>
+        private int CompareSorting(Sorting x, Sorting y)
+        {
+            int v = 0;
+            for (int sc = x.fields.Count, s = 0; s < sc; s++)
+            {
+                v = x.fields[s].CompareTo(y.fields[s]);
+                if (v != 0)
+                    break;
+            }
+
+            if (v == 0)
+                v = x.row.CompareTo(y.row);
+
+            return v;
+        }
+
+        /// <summary>
+        /// Adds an item to the min-heap held in items, moving it up past every parent that orders
+        /// after it under CompareSorting.
+        /// </summary>
+        private void HeapPush(List<Sorting> items, Sorting item)
+        {
+            items.Add(item);
+            int i = items.Count - 1;
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (CompareSorting(items[parent], items[i]) <= 0)
+                    break;
+
+                Sorting t = items[parent];
+                items[parent] = items[i];
+                items[i] = t;
+                i = parent;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the smallest item of the min-heap held in items, which must not be
+        /// empty. The last item takes the top slot and moves down past every smaller child.
+        /// </summary>
+        private Sorting HeapPop(List<Sorting> items)
+        {
+            Sorting top = items[0];
+            int last = items.Count - 1;
+            items[0] = items[last];
+            items.RemoveAt(last);
+
+            int count = items.Count;
+            int i = 0;
+            while (true)
+            {
+                int left = 2 * i + 1;
+                if (left >= count)
+                    break;
+
+                int smallest = left;
+                int right = left + 1;
+                if (right < count && CompareSorting(items[right], items[left]) < 0)
+                    smallest = right;
+
+                if (CompareSorting(items[i], items[smallest]) <= 0)
+                    break;
+
+                Sorting t = items[i];
+                items[i] = items[smallest];
+                items[smallest] = t;
+                i = smallest;
+            }
+
+            return top;
         }
 
         /// <summary>
@@ -531,24 +591,8 @@
         {
             if (payload.Count > 0)
             {
-                // sort the payload
-                payload.Sort((x, y) =>
-                {
-                    int v = 0;
-                    for (int sc = x.fields.Count, s = 0; s < sc; s++)
-                    {
-                        v = x.fields[s].CompareTo(y.fields[s]);
-                        if (v != 0)
-                            break;
-                    }
-
-                    // Row numbers are unique within a sort, so two different records never compare
-                    // as equal.
-                    if (v == 0)
-                        v = x.row.CompareTo(y.row);
-
-                    return v;
-                });
+                // sort the payload with the same ordering the merge heap uses
+                payload.Sort((x, y) => CompareSorting(x, y));
                 // write out the temporary file 
 
                 MergeFile mf = new MergeFile();
